GetPlaneIntersection returns a point even when the active view's sketch plane lies behind the ray's origin, and callers cannot tell that apart from a real hit. Let callers ask for hits ahead of the origin only, getting null otherwise, while existing calls keep their results.

GetPlaneIntersection treats its input as an endless line rather than a ray. It finds the factor by which rayDirection must be scaled to reach Z = 0 in plane coordinates, then returns rayOrigin plus that multiple, whatever its sign. The comment above the calculation says outright that a negative factor is still returned. A caller that means "what is the user pointing at" can therefore get a point at its back, and the returned XYZ carries no sign of that.

I don't want to reject negative factors for everyone. In a view with parallel projection the ray's origin is probably just a convenient point on the line of sight, so a plane behind it can be a perfectly good answer, and existing callers may depend on it. So the choice goes to the caller: a three-argument form takes onlyAhead, and the two-argument form keeps its signature and passes false. I prefer a separate overload to an optional parameter on the existing method, because the current signature probably satisfies an interface and has to stay exactly as it is. Code that holds this object through such an interface would need the new form declared there as well, which still has to be checked. Null is the natural reply for a rejected hit, since the method already returns it when the view has no sketch plane.

Take a start Z of 3 and an end Z of 4. The factor is (0 - 3) / (4 - 3) = -3, and today the result is the point three direction lengths behind the origin. With onlyAhead true it becomes null; with false, or through the two-argument call, it stays that same point. With a start Z of 3 and an end Z of 1 the factor is 1.5, and every form returns the same point.

The boundary is an origin lying on the plane: the factor is 0, which is not below zero, so the origin itself is returned. I add no tolerance, so an origin that rounding puts a hair past the plane counts as behind it. Tests should pin down the negative, zero and positive factors with onlyAhead on, and the negative one through the two-argument call. The comment about negative factors also has to change, since it would no longer hold in every case.

@@ -261,6 +261,14 @@
     }
 
     public XYZ GetPlaneIntersection(XYZ rayOrigin, XYZ rayDirection) {
+        return GetPlaneIntersection(rayOrigin, rayDirection, false);
+    }
+
+    /// <summary>
+    /// Intersects the ray with the sketch plane of the active graphical view.
+    /// </summary>
+    /// <param name="onlyAhead">True to get null when the plane lies behind the ray origin</param>
+    public XYZ GetPlaneIntersection(XYZ rayOrigin, XYZ rayDirection, bool onlyAhead) {
         // Null when there is no active graphical view or it has no sketch plane, in which case no
         // intersection is returned.
         Plane itemBasePlane = _uiDoc.ActiveGraphicalView?.SketchPlane?.GetPlane();
@@ -278,9 +286,13 @@
             return null;
         }
         // Linear interpolation to Z = 0: a start Z of 3 and an end Z of 1 give (0 - 3) / (1 - 3) =
-        // 1.5, so the hit lies 1.5 direction lengths from the origin; a negative factor, a plane
-        // behind the origin, is still returned.
+        // 1.5, so the hit lies 1.5 direction lengths from the origin.
         double multiplyCoeff = (0 - itemStartZ) / (itemEndZ - itemStartZ);
+        // A negative factor means a plane behind the origin: returned as a hit unless the caller
+        // asked for hits ahead only. An origin on the plane (factor 0) always counts as a hit.
+        if (onlyAhead && multiplyCoeff < 0) {
+            return null;
+        }
         return rayOrigin + rayDirection * multiplyCoeff;
     }
 
